When a venue has many tables, the transfer picker becomes a long scrolling list of cards. A waiter who already knows the target table still has to scroll through every free and busy card to find it. The picker needs a way to narrow that list by table name when there are many candidates. When the typing leaves a single free table, pressing Enter should pick it just as a click would. Small floors, where the list fits at a glance, should keep the picker exactly as it is today.

Today the picker builds a StackPanel holding the "from" line and then, if there are candidates, two sections. The free section has clickable cards that set `picked` and call `picker?.RequestClose(true)`. The busy section has cards that are disabled and drawn at 0.45 opacity. All of it sits in a ScrollViewer capped at a MaxHeight of 520. Each card is also given a 6-pixel bottom margin, so with a couple of dozen tables most of the list is below the fold. Nothing helps the waiter find a table except scrolling, and the busy cards, which cannot even be picked, take up as much room as the free ones.

What I want is a text box above the lists. It hides every card whose name does not contain the typed text, and it applies to both lists, because a waiter looking for a busy table should see at once that it is busy. The only thing known about a candidate here is its `Name`, `CodeId` and `Busy`, so a name match is the natural filter. Grouping by area or sorting differently would need data this code does not have.

I only show the box at or above a fixed count, a private constant `SearchThreshold` set to 8. Below that, the picker builds exactly the same children as today, with the same test IDs and no extra focusable control. That matters both for small venues and for existing UI tests that walk the picker's content. The count covers free and busy together, since both contribute to the scroll length.

To filter, I need handles on what I create. The cards are collected into a list of (candidate, card) pairs as they are added; the card is stored as a UIElement, because all I touch is Visibility. The section headers are currently added inline. They become locals, `freeHeader` and `busyHeader`, that are null when their list is empty, which keeps the rule that a header exists only for a non-empty list. The filter then collapses a header once none of its cards match, so the waiter never sees a "free" title with nothing under it.

The match is `Contains` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text, so "ter", "TER" and " ter " behave alike. An empty query shows everything again. If nothing matches, only the "from" line and the box remain. I don't add a "no matches" message, because there is probably no such string in WorkStrings yet, and the empty area under the box is clear enough.

Enter is handled in PreviewKeyDown rather than KeyDown. That way the box sees it before the TextBox handles it and before it bubbles up to the dialog. When exactly one free card is still visible, Enter sets `picked` to that candidate and calls `picker?.RequestClose(true)`, the same two steps the card's click runs. After that the flow is untouched: the picker's result is still ignored, `picked` decides, and the confirmation dialog shows the target name as before. Busy cards are never picked this way. In every case I mark Enter as handled. The picker's primary button is Cancel, and if the dialog treats Enter as its default action, which it probably does, a stray Enter while typing would otherwise throw the waiter out of the flow.

The box gets keyboard focus when it loads, so the waiter can start typing right away. It also gets the automation id "transfer-search" through `AutomationProperties.SetAutomationId`. That needs System.Windows.Automation, and the key handling needs System.Windows.Input. I also add System and System.Collections.Generic for `StringComparison` and `List`. The file names System.Linq explicitly, so I don't rely on implicit usings. I still have to check that `Ux.CardButton` stamps its test ids the same way, so the new id is findable alongside "transfer-table-" and "transfer-busy-". Even if it does not, the box is still usable.

I considered putting the filter inside `Ux` as a reusable searchable list. But the behaviour here is specific to this picker: busy-aware headers, and Enter picking only a free card. `Ux` is shared by other screens, and a local helper keeps the change where the need is. Rebuilding the children on every keystroke would also work, but it would recreate the cards and their click closures each time. Toggling Visibility on the existing cards is cheaper and keeps focus in the box.

Take an example. Free candidates are "Table 1" through "Table 9" and one busy "Terrace", ten in all. Under the present lines, the picker shows a free header, nine cards, a busy header and the greyed Terrace card, with no box, and the waiter scrolls. Under the new lines the box appears, because 10 is at least 8. Typing "9" leaves only "Table 9" and the free header visible and hides the busy header, and Enter picks Table 9 and opens the confirmation. Typing "terr" instead hides the free header and all nine free cards, shows the busy header and Terrace, and Enter does nothing, because no free card is visible.

A second example: five free tables and two busy ones, seven candidates. That is below 8, so no box is built and the picker's children are exactly what they are today. When there are no candidates at all, the else branch does not run, and the "none" message is shown as before.

The file header comment and the class summary both describe how candidates are presented, so both get a sentence about the filter box. The comment "Each section header is added only when its list is non-empty" stays true as written. A test should pin down several things. Below the threshold there is no "transfer-search" element. At or above it, typing hides the non-matching cards and empty headers. Clearing the text restores them. Enter with exactly one free match leads to the confirmation dialog with that table's name. Enter with zero or several free matches leaves the picker open.

@@ -1,13 +1,19 @@
 /*
  * Moves an order to another table through two dialogs, a table picker and then a confirmation.
  * Candidates are split into free and busy lists; only free cards are clickable and record the
- * pick. The picker's only button is Cancel, so the captured pick, not the dialog's return value,
- * decides whether the flow continues. After confirmation the monitor performs the transfer, and a
- * failure with a locally computed block reason shows that reason as a toast.
+ * pick. When there are many candidates, a filter box above the lists narrows both by name, and
+ * Enter picks the only free table left. The picker's only button is Cancel, so the captured pick,
+ * not the dialog's return value, decides whether the flow continues. After confirmation the
+ * monitor performs the transfer, and a failure with a locally computed block reason shows that
+ * reason as a toast.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Core.Models;
 using Garvora.Orders.Bill;
 using Garvora.Orders.Logic;
@@ -21,12 +27,16 @@
 /// <summary>
 /// Bill transfer, waiter's side — moves an order to another table. The candidates come from
 /// <see cref="TransferLogic.Candidates"/> over the session's tables and the monitor's live
-/// orders: free tables can be picked, busy ones are listed but disabled. After confirmation
+/// orders: free tables can be picked, busy ones are listed but disabled, and a long list gets a
+/// filter box that narrows both by name. After confirmation
 /// the transfer goes through the monitor; when it fails, the reason it was blocked is shown
 /// as a toast.
 /// </summary>
 public static class TransferDialog
 {
+    // From this many candidates (free and busy together) on, the picker shows a filter box.
+    private const int SearchThreshold = 8;
+
     public static async System.Threading.Tasks.Task ShowAsync(
         FrameworkElement anchor, WorkSession session, OrderSummary order)
     {
@@ -50,8 +60,18 @@
         {
             var free = candidates.Where(c => !c.Busy).ToList();
             var busy = candidates.Where(c => c.Busy).ToList();
+            var cards = new List<(TransferCandidate Candidate, UIElement Card)>();
+            // Long lists get a filter box above them; short ones are easy enough to scan.
+            TextBox? search = null;
+            if (candidates.Count >= SearchThreshold)
+            {
+                search = new TextBox { Margin = new Thickness(0, 8, 0, 4) };
+                AutomationProperties.SetAutomationId(search, "transfer-search");
+                body.Children.Add(search);
+            }
             // Each section header is added only when its list is non-empty.
-            if (free.Count > 0) body.Children.Add(Ux.Section(WorkStrings.BillTransferFree));
+            var freeHeader = free.Count > 0 ? Ux.Section(WorkStrings.BillTransferFree) : null;
+            if (freeHeader != null) body.Children.Add(freeHeader);
             foreach (var c in free)
             {
                 var card = Ux.CardButton(
@@ -59,8 +79,10 @@
                     () => { picked = c; picker?.RequestClose(true); }, flex: 1);
                 card.Margin = new Thickness(0, 0, 0, 6);
                 body.Children.Add(card);
+                cards.Add((c, card));
             }
-            if (busy.Count > 0) body.Children.Add(Ux.Section(WorkStrings.BillTransferBusy));
+            var busyHeader = busy.Count > 0 ? Ux.Section(WorkStrings.BillTransferBusy) : null;
+            if (busyHeader != null) body.Children.Add(busyHeader);
             foreach (var c in busy)
             {
                 var card = Ux.CardButton(
@@ -71,6 +93,40 @@
                 card.Opacity = 0.45;
                 card.Margin = new Thickness(0, 0, 0, 6);
                 body.Children.Add(card);
+                cards.Add((c, card));
+            }
+            if (search is { } box)
+            {
+                // The filter hides cards whose name does not contain the typed text, and hides a
+                // section header once none of its cards is left.
+                void Apply()
+                {
+                    var query = box.Text.Trim();
+                    var anyFree = false;
+                    var anyBusy = false;
+                    foreach (var (c, card) in cards)
+                    {
+                        var match = query.Length == 0 || c.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                        card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                        if (match && c.Busy) anyBusy = true;
+                        else if (match) anyFree = true;
+                    }
+                    if (freeHeader != null) freeHeader.Visibility = anyFree ? Visibility.Visible : Visibility.Collapsed;
+                    if (busyHeader != null) busyHeader.Visibility = anyBusy ? Visibility.Visible : Visibility.Collapsed;
+                }
+                box.TextChanged += (_, _) => Apply();
+                // Enter picks the table when exactly one free card is still visible, as a click
+                // would; it is always swallowed so it never reaches the dialog's Cancel button.
+                box.PreviewKeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter) return;
+                    e.Handled = true;
+                    var visibleFree = cards.Where(x => !x.Candidate.Busy && x.Card.Visibility == Visibility.Visible).ToList();
+                    if (visibleFree.Count != 1) return;
+                    picked = visibleFree[0].Candidate;
+                    picker?.RequestClose(true);
+                };
+                box.Loaded += (_, _) => box.Focus();
             }
         }
 
